The first-person hand takes its six arm faces from regions of the worn skin that touch one another, and each face is mapped right up to the border of its region. Along the edges of the arm the renderer can therefore pick up colour from a neighbouring face, or from outside the arm altogether, which shows as thin wrong-coloured seams. Each face of the hand should show only its own part of the skin, right up to its edges. The arm's shape, shading and choice of skin should stay as they are, and the skin's pixels should still look evenly sized.

The hand is a cuboid whose six faces are cut from the worn skin by the rectangles in ArmTexels. Those rectangles are whole texels, and they touch. The four sides form one band from x = 40 to x = 56 between y = 20 and y = 32, and Top and Bottom sit directly above two of them, from y = 16 to y = 20. There is no spare texel between any two neighbours.

BuildTool divides each rectangle by SkinTextureSize and passes the result to AddFaceUV. The corners of a face therefore land exactly on the line between its last texel and the first texel of something else. That is correct on paper, but it leaves no tolerance. An interpolated coordinate can reach the border through rounding, and with multisampling a fragment whose centre lies just outside the triangle is extrapolated beyond it. Filtering that blends texels would also mix in the neighbour at the border.

The Front face shows it well. Its rectangle is (52, 20, 4, 12), so today u runs from 0.1015625 to 0.109375 and v from -0.0625 to -0.0390625. A sample that overshoots on the right by a fiftieth of a texel reads column 56, which belongs to no arm face. One that slips under the lower edge reads row 32, below the 32-texel skin, where a pack probably holds a different skin. On the left, a slip past x = 52 lands in the Left face.

I want to pull every face's sampling area in by a small margin on all four sides, measured in texels. With a sixteenth of a texel, Front is sampled from x = 52.0625 to 55.9375 and from y = 20.0625 to 31.9375. In UV terms u goes from 0.1016845703125 to 0.1092529296875 and v from -0.0623779296875 to -0.0391845703125. The same overshoot of a fiftieth of a texel now ends at x = 55.9575, still in column 55, which is Front's own.

The size of the margin is a trade-off. Half a texel would keep even a bilinear sample at the corner within the face, but on a face only four texels wide it would show three texels' worth of skin, with the outer columns at half width. On blocky skin art that is plain to see. A sixteenth leaves 3.875 of 4 texels across and 11.875 of 12 down, so the outer texels stay almost full size. It does not fully stop blending if the skin texture is filtered bilinearly; skins of this kind are probably point-filtered, and that setting is worth checking. A sixteenth also divides exactly in binary, so the margin adds no rounding of its own to these coordinates.

I could write fractional numbers straight into ArmTexels, but then the table would no longer read like the skin layout, and the margin would be hidden in twenty-four numbers. Keeping the table in whole texels and applying the margin in one step on the way to UV space is clearer. Doing it before the conversion matters as well: v is negated and starts from yMax, so insetting in texel space spares me from working out signs for the flipped axis. The conversion itself keeps its present arithmetic.

The small faces need care because they border others on several sides. Top is (44, 16, 4, 4), and its lower edge at y = 20 is the upper edge of the Back face, the one that faces the camera. Its v range moves from -0.0390625 to -0.03125 today to -0.0389404296875 to -0.0313720703125, so neither face can borrow the other's row at the seam. All the rectangles are at least four texels each way, so taking an eighth of a texel off each dimension can never invert one.

Nothing else in the mesh has to move. Vertices still come from ArmSize and ArmOffset, and indices are still added per face. The hand builder is bound as a singleton behind IHandBuilder, and BuildTool keeps its signature, so callers only get slightly narrower UVs. One thing to confirm is that AddFaceUV applies no margin of its own, since two margins would add up; it probably takes the rectangle as given.

A test should build the hand and check, for each face, that all four UVs lie strictly inside that face's texel rectangle divided by 512, with v negated, and by exactly 1/8192 on each side. It should also check that no two faces' UV rectangles touch, which fails today for Top and Back. The look along the arm's edges is best judged in the game, with multisampling on and a skin whose sleeve and hand differ strongly in colour.

@@ -11,6 +11,8 @@
     /// 64 x 32 skin layout) as a cuboid with fixed face shading. Its UVs are measured from the
     /// skin's top-left corner, which the hand material's offset moves to the worn skin, as
     /// EnemyView does; so each build first points the hand material at the current skin.
+    /// The arm's faces lie edge to edge in the skin, so each one is sampled slightly inside its own
+    /// texels; a sample on or just past an edge would take its colour from a neighbour.
     /// </summary>
     public class HandBuilder : IHandBuilder
     {
@@ -18,6 +20,13 @@
         /// Texels per UV unit in a skin pack, as AtlasResources measures skin positions.
         /// </summary>
         private const float SkinTextureSize = 512f;
+
+        /// <summary>
+        /// Margin in texels kept free on every side of a face when sampling. Wide enough to absorb
+        /// interpolation error at the edges, narrow enough that the outer texels still look as large
+        /// as the inner ones.
+        /// </summary>
+        private const float TexelInset = 1f / 16f;
 
         private static readonly Vector3 ArmSize = new Vector3(0.25f, 0.75f, 0.25f);
         private static readonly Vector3 ArmOffset = new Vector3(-0.125f, -0.8f, -0.125f);
@@ -28,6 +37,8 @@
         /// </summary>
         private static readonly Rect[] ArmTexels =
         {
+            // Whole texels as the skin lays them out, without gaps between the faces. Inset keeps the
+            // samples off the shared edges, so no margin belongs in these numbers.
             new Rect(52, 20, 4, 12), new Rect(44, 20, 4, 12), new Rect(40, 20, 4, 12), new Rect(48, 20, 4, 12),
             new Rect(44, 16, 4, 4), new Rect(48, 16, 4, 4)
         };
@@ -61,9 +72,7 @@
             var vertices = BlockBuilder.Bounds2Vertices(ArmSize);
             for (var face = 0; face < vertices.Length; face++)
             {
-                var texels = ArmTexels[face];
-                var uv = new Rect(texels.x / SkinTextureSize, -texels.yMax / SkinTextureSize, texels.width / SkinTextureSize,
-                    texels.height / SkinTextureSize);
+                var uv = ToUv(Inset(ArmTexels[face]));
                 BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
                 BuildUtils.AddVertices(mesh.Vertices, vertices[face], ArmOffset);
                 BuildUtils.AddFaceUV(uv, mesh.Uv);
@@ -73,5 +82,30 @@
             }
             return mesh;
         }
+
+        /// <summary>
+        /// Shrinks a face's texels by the sampling margin on all four sides.
+        /// </summary>
+        private static Rect Inset(Rect texels)
+        {
+            return Rect.MinMaxRect(
+                texels.xMin + TexelInset,
+                texels.yMin + TexelInset,
+                texels.xMax - TexelInset,
+                texels.yMax - TexelInset);
+        }
+
+        /// <summary>
+        /// Converts texels measured down from the skin's top-left corner to UVs relative to that
+        /// corner. V grows upwards, so the lower edge of the texels becomes the rect's y.
+        /// </summary>
+        private static Rect ToUv(Rect texels)
+        {
+            return new Rect(
+                texels.x / SkinTextureSize,
+                -texels.yMax / SkinTextureSize,
+                texels.width / SkinTextureSize,
+                texels.height / SkinTextureSize);
+        }
     }
 }
